When a text box is evaluated again after rendering has moved on, only its value is taken from the row and group it was rendered in. Its format and alignment are worked out wherever the shared context stands at that moment, so a conditional format can belong to another row. A rendered text box also cannot tell its own unformatted value, or why its expression failed; only the shared definition holds a value, the last one evaluated.

Value, format and alignment should all come from the element's own position, and each element should expose its own value and failure message. A failed re-evaluation should leave its previous results intact.

Evaluate does three things for a rendered text box: it runs the value expression, formats the result through FormatValue, and asks the private style for the alignment. Only the first runs at the element's own place in the data. The present lines set RowIndex and GroupIndex on the shared context to _row and _group, call Execute, and put the old numbers back straight away. FormatValue and TextAlign then receive the same context, which by that time points at whatever row rendering has reached.

During construction this is harmless, because the element captures its position from the context immediately before evaluating, so the captured and the current position are the same. It matters in Recompute, whose whole purpose is to evaluate later. The header comment promises the value of the same row even after rendering has moved on. That is true for the value and silently untrue for the other two results.

Take an element captured at row 2, group 0, with an amount of 12.75, in a report whose format expression gives "0.00" for one currency and "0" for another. Suppose Recompute runs while the context stands at row 7, which uses the other currency. Under the present lines the value is read at row 2 and is 12.75, but the format is read at row 7 and is "0", so the text becomes "13". With all three steps at row 2 the format is "0.00" and the text is "12.75". I assume here that FormatValue evaluates the format against the context it is handed; it takes the context as an argument, so that is probably so.

The second gap is what survives evaluation. The raw value is a local that ends up in textBox.Value, and the comment there already admits that this property belongs to the shared definition and holds whichever instance evaluated last. If the same text box is rendered for an amount of 12.75 and then for 980, the definition says 980 and the first element has only its formatted string left. I want the element to keep the object itself, so that Value on the first still answers 12.75 and on the second 980.

Failures have the same shape. The catch block turns any exception into the value "#Error" and passes the message to PrintErrorInfo, after which the element has no trace of what happened. A text box whose expression legitimately yields the string "#Error" looks identical to one that broke. Keeping the message per element, with null meaning that the expression ran, separates the two cases without changing the displayed text.

For the position, the obvious move is to widen the switched region so that one switch covers value, format and alignment. I decide against that because of a detail in the current order. Today the context is put back before FormatValue runs, even when Execute has thrown. If an expression moves the context itself while it works, say to walk over rows for a total, and throws halfway, a single wide region would hand formatting a stray row. During construction that would be worse than what happens now.

So each step gets its own switch, through a small generic helper that takes the step as a delegate, sets the captured row and group, runs it and restores what it found. Every step starts from _row and _group regardless of what the previous one did. The order of the assignments, row first and then group, stays as it is, in case the setters on Context care about it. Repeating the pair of assignments two more times per evaluation is a small cost, provided those setters are plain, which is worth a quick check.

The restore also has to change form. At present it is an ordinary statement after the catch, which is enough because every exception from Execute is caught. FormatValue and TextAlign have no such catch, and their exceptions leave Evaluate today. I keep that behaviour rather than swallow them, so the restore moves into a finally block. As a side benefit the context also comes back if PrintErrorInfo itself throws, which the present lines do not guarantee.

Once there are four results instead of two, partial updates become a concern. If formatting throws during a Recompute, I do not want an element with a fresh value beside stale text. The results are therefore collected in locals and stored together at the end, so a failed re-evaluation leaves the element as it was. The shared textBox.Value is still written before formatting, exactly as now, because other code may read it at that point.

The value step moves into its own method with an early return for a text box that has no expression. That case still yields null, is still passed to FormatValue, and has no error message. For a failing expression the value stays "#Error", PrintErrorInfo still receives the same message, and that string goes through formatting as before. The General alignment rule is untouched too: it still picks right or left from IsNumber.

One interaction needs stating rather than solving. Text has a public setter, so a caller can replace the text after evaluation. Value then still describes what the expression gave, and the next Recompute overwrites the replaced text, as it does today. I document this on the property instead of clearing Value, because the replaced string says nothing about the data.

Existing callers should not need any adjustment. The viewer searches Text, and the spreadsheet renderer switches on TextAlign; both members keep their type and meaning. The new properties are read-only additions, so the spreadsheet renderer could later write real numbers from them, but that is a separate decision. The comments on the file, the class and Recompute need rewording so that they promise the position for all three results.

A test should render a text box with a row-dependent format and alignment, move the context to another row, call Recompute and check that text and alignment are unchanged and that RowIndex and GroupIndex are back where the test left them. Another should render two instances of one definition and check that each reports its own value. A third should use a throwing expression and check for the text "#Error", a non-null message and a restored context, with a sibling whose expression succeeds reporting a null message.

@@ -1,8 +1,10 @@
 /*
- * Evaluates a text box's value for one rendered instance and keeps the formatted text and
- * alignment; it can also measure the height that text needs. The context's row and group position
- * are captured at construction. Re-evaluation through Recompute therefore yields the value of the
- * same row even after rendering has moved on. It also tracks the elements this text box toggles.
+ * Evaluates a text box's value for one rendered instance and keeps that value, the formatted text,
+ * the alignment and the message of a failed expression; it can also measure the height that text
+ * needs. The context's row and group position are captured at construction, and value, format and
+ * alignment are all worked out there. Re-evaluation through Recompute therefore yields the results
+ * of the same row even after rendering has moved on. It also tracks the elements this text box
+ * toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// A rendered text box: its value evaluated in the context it was rendered in, formatted by
-    /// its style.
+    /// its style. Each instance keeps its own value, while the text box definition is shared by
+    /// all of them.
     /// </summary>
     public class TextElement : Element
     {
+        object _value;
+        // Message of the exception the value expression threw, null when it ran.
+        string _errorMessage;
         string _text;
         Engine.Style.TextAlignEnum _textAlign;
         ActionElement _action;
@@ -38,25 +44,52 @@
         void Evaluate()
         {
             TextBox textBox = (TextBox)_reportElement;
-            object value = null;
-            if (textBox.ValueExpression != null && textBox.ValueExpression.Execute != null)
+            string error = null;
+            object value = AtOwnPosition(context => ComputeValue(textBox, context, out error));
+            // Written to the shared TextBox definition, so it holds the value of whichever
+            // instance evaluated last; this instance's own value is kept in _value.
+            textBox.Value = value;
+            // Format and alignment can depend on the row too, so they use the same position.
+            string text = AtOwnPosition(context => textBox.FormatValue(value, context));
+            Engine.Style.TextAlignEnum textAlign = AtOwnPosition(context => textBox.PrivateStyle.TextAlign(context));
+            if (textAlign == Engine.Style.TextAlignEnum.General)
+                textAlign = IsNumber(value) ? Engine.Style.TextAlignEnum.Right : Engine.Style.TextAlignEnum.Left;
+
+            // Stored together, so an exception above leaves the previous results intact.
+            _value = value;
+            _errorMessage = error;
+            _text = text;
+            _textAlign = textAlign;
+        }
+
+        // Runs one step of the evaluation with the shared context switched to this element's row
+        // and group, and then puts the context back, so other elements still see the current
+        // position. Each step is switched separately: a step that leaves the context elsewhere
+        // does not affect the next one.
+        T AtOwnPosition<T>(Func<Context, T> step)
+        {
+            int row = _context.RowIndex, group = _context.GroupIndex;
+            try
             {
-                // The shared context is switched to this element's row and group only for the call
-                // and then put back, so other elements still see the current position; catching
-                // every exception ensures the restore runs.
-                int row = _context.RowIndex, group = _context.GroupIndex;
                 _context.RowIndex = _row; _context.GroupIndex = _group;
-                try { value = textBox.ValueExpression.Execute(_context); }
-                catch (Exception e) { value = "#Error"; textBox.Report.PrintErrorInfo(textBox, e.Message); }
-                _context.RowIndex = row; _context.GroupIndex = group;
+                return step(_context);
             }
-            // Written to the shared TextBox definition, so it holds the value of whichever
-            // instance evaluated last.
-            textBox.Value = value;
-            _text = textBox.FormatValue(value, _context);
-            _textAlign = textBox.PrivateStyle.TextAlign(_context);
-            if (_textAlign == Engine.Style.TextAlignEnum.General)
-                _textAlign = IsNumber(value) ? Engine.Style.TextAlignEnum.Right : Engine.Style.TextAlignEnum.Left;
+            finally { _context.RowIndex = row; _context.GroupIndex = group; }
+        }
+
+        // A failing expression does not stop the rendering: it is reported and shown as #Error.
+        static object ComputeValue(TextBox textBox, Context context, out string error)
+        {
+            error = null;
+            if (textBox.ValueExpression == null || textBox.ValueExpression.Execute == null)
+                return null;
+            try { return textBox.ValueExpression.Execute(context); }
+            catch (Exception e)
+            {
+                error = e.Message ?? string.Empty;
+                textBox.Report.PrintErrorInfo(textBox, e.Message);
+                return "#Error";
+            }
         }
 
         static bool IsNumber(object value)
@@ -64,6 +97,22 @@
             return value is doubleType || value is decimalType || value is double || value is int || value is decimal || value is float || value is long || value is DateTime;
         }
 
+        /// <summary>
+        /// The unformatted value of this instance, as its expression gave it; "#Error" when the
+        /// expression failed and null when there is none. Assigning Text does not change it.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>Why the value expression failed, or null when it did not fail.</summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        /// <summary>The formatted value; an assigned text lasts until the next Recompute.</summary>
         public string Text
         {
             get { return _text; }
@@ -104,7 +153,10 @@
             get { return _toggled == null ? null : _toggled[_toggled.Count - 1]; }
         }
 
-        /// <summary>Evaluates the text again (page numbers in headers and footers).</summary>
+        /// <summary>
+        /// Evaluates value, text and alignment again (page numbers in headers and footers), at the
+        /// row and group the element was rendered in.
+        /// </summary>
         public void Recompute()
         {
             Evaluate();
